Notices always sit flush against the screen edge they are aligned to. A top-left notice starts at pixel 0,0, and a bottom-right one touches both the right and bottom edges. On screens with rounded corners, overscan or other HUD elements along the edges, that is cramped or even partly hidden. Each notice should accept an optional distance, in pixels, to keep between its box and the edges it is aligned to. The default must stay zero, so existing notices look exactly as they do now. A template item's distance should carry over to new items.

Today `calculateBoxOrigin` places the box with hard-coded offsets. Left-aligned locations get `xOffset = 0` and right-aligned ones get `Screen.width - boxWidth`. Top-aligned locations get `yOffset = 0`, and bottom-aligned ones, including Unspecified, get `Screen.height - boxHeight`. No setting exists to pull the box inward. A caller who wants breathing room has to subclass and override the whole origin calculation. The scrolling item does something like that, but only for its animation. A plain per-item setting is the natural gap to fill here.

I want a `screenMargin` value on the item itself, next to `displayLocation`. It is public and serializable like the other fields, with a getter and setter in the same virtual-accessor style the class already uses. The default is 0f, so every current caller gets identical positions. The rest of the program creates items through `new NoticeItem()`, `newItem()` and the manager's posting helpers. None of them touch this field, so it simply reads 0 for them.

The margin applies only to the axes that are edge-aligned. For the centred cases (Centered, TopCenter/BottomCenter horizontally, CenterLeft/CenterRight vertically) a margin on both sides cancels out, so I leave those formulas alone. On the left the x offset becomes the margin. On the right it becomes `Screen.width - boxWidth - margin`. The same pattern holds for top and bottom. Unspecified is bottom-aligned, so it also lifts off the bottom edge by the margin. I read the margin once into a local at the top of `calculateBoxOrigin` and update the header comment to say that the edge-aligned sides respect it.

Here is a worked example with an 800×600 screen and a 200×80 box. BottomRight today gives an origin of (600, 520). With a margin of 10 it gives (590, 510). TopLeft moves from (0, 0) to (10, 10). Centered stays at (300, 260) whatever the margin is. With a margin of 0 every location yields exactly the current numbers, which is the compatibility requirement.

The width cap in `calculateBoxSize` needs the same treatment. Otherwise a very long message on a left-aligned notice would still be 99% of the screen wide, and then shifting it right by the margin would push its right edge off screen. So the cap becomes `Screen.width * .99f` minus twice the margin. I clamp that at zero so an absurd margin cannot produce a negative width. On a 1000 px screen the cap stays 990 with no margin and becomes 970 with a 10 px margin. The existing comment quotes the 990 figure, so I extend it rather than leave it incomplete. Height is not capped anywhere in this method, so I don't invent a vertical cap.

Negative margins would move the box partly off screen, which is never what anyone wants. The setter therefore clamps to zero with `Mathf.Max`. The field can still be assigned directly because it is public, like every other field here, and an inspector could store a negative value. I accept that, matching how the other public fields are treated, and keep the clamp in the setter only.

Templates need no extra work. `newItem()` clones the manager's default item, and `Clone` uses `MemberwiseClone`, which copies the margin along with skin, icon and text. `setDefaults` only overwrites duration and location, so a margin set on the template survives into each new item. I considered pulling a default margin from the manager inside `setDefaults`. That would mean inventing a new manager accessor, and it would also clobber template values the way duration and location are clobbered today. The per-item field plus template cloning covers the need without touching another class.

The scrolling subclass calls `base.calculateBoxOrigin` and then lerps x from `-boxWidth` toward the base offset. It should probably just slide in to the margined position without any changes, because it reuses the base result rather than recomputing edges. The peeking subclass likely overrides placement too. If so it keeps its own behaviour until someone opts it in, and that is acceptable for a default of zero.

Alternatives the code suggests include a `RectOffset` for per-side margins, mirroring how the skin's box border is used. That is more flexible but heavier to configure. A single uniform margin covers the overscan and rounded-corner case, and it stays a one-line setter call. Folding the margin into the GUISkin's box margin is another option, but `calculateBoxSize` reads the border and nothing reads the skin margin. Giving that a new meaning would silently change how existing skins behave.

Tests should pin down a few things. A fresh item reports a margin of 0 and produces the same origin as before for, say, BottomRight and Centered. Setting 10 moves TopLeft to (10, 10), moves BottomRight inward by 10 on both axes, and leaves Centered unchanged. `SetScreenMargin(-5)` reads back as 0. An item cloned from a template with a margin keeps it after `setDefaults` runs. Finally, the width cap shrinks by twice the margin for a message wide enough to hit it.

@@ -18,6 +18,10 @@
 
 	//display & controller options
 	public NoticeAppearanceLocation displayLocation;
+
+	//distance in pixels kept between the box and the screen edges it is aligned to.
+	//0 keeps the box flush against the edge; centered axes ignore it.
+	public float screenMargin = 0f;
 
 	//how long should the notice last? in relative seconds... assumes Time.deltaTime
 	//if it's -1, it'll display forever, if some mechanism requests its removal.
@@ -76,6 +80,15 @@
 		displayLocation = newLocation;
 	}
 
+	public virtual float GetScreenMargin(){
+		return screenMargin;
+	}
+
+	public virtual void SetScreenMargin ( float newMargin ){
+		//a negative margin would push the box off screen, so clamp it to the edge
+		screenMargin = Mathf.Max( 0f, newMargin );
+	}
+
 	public virtual 
 	int GetDisplayDuration(){
 		
@@ -214,8 +227,9 @@
 	Vector2 calculateBoxSize() {
 		float height = 0;
 		float width = 0;
-		// The box is capped at 99% of screen width, e.g. 990 px on a 1000 px screen.
-		float maxWidth = Screen.width * .99f;
+		// The box is capped at 99% of screen width less the margin on both sides, e.g. 990 px on
+		// a 1000 px screen with no margin, or 970 px with a 10 px margin.
+		float maxWidth = Mathf.Max( 0f, Screen.width * .99f - 2f * GetScreenMargin() );
 		
 		GUIStyle l_currStyle = GetNoticeSkin().label;
 		
@@ -258,7 +272,9 @@
 	public virtual 
 	Vector2 calculateBoxOrigin( float boxHeight, float boxWidth ) {
 		// Unspecified is centered horizontally and bottom-aligned, e.g. a 200 px box on an 800 px
-		// screen starts at x 300.
+		// screen starts at x 300. Edge-aligned sides keep GetScreenMargin() pixels from the edge;
+		// centered axes are unaffected by it.
+		float margin = GetScreenMargin();
 		float xOffset = 0;
 		float yOffset = 0;
 		
@@ -274,13 +290,13 @@
 			case NoticeAppearanceLocation.TopLeft:
 			case NoticeAppearanceLocation.BottomLeft:
 			case NoticeAppearanceLocation.CenterLeft:
-				xOffset = 0;
+				xOffset = margin;
 				break;
 				
 			case NoticeAppearanceLocation.TopRight:
 			case NoticeAppearanceLocation.BottomRight:
 			case NoticeAppearanceLocation.CenterRight:
-				xOffset = Screen.width - boxWidth;
+				xOffset = Screen.width - boxWidth - margin;
 				break;
 		}
 		
@@ -290,13 +306,13 @@
 			case NoticeAppearanceLocation.BottomLeft:
 			case NoticeAppearanceLocation.BottomRight:
 			case NoticeAppearanceLocation.Unspecified:
-				yOffset = Screen.height - boxHeight;
+				yOffset = Screen.height - boxHeight - margin;
 				break;
 				
 			case NoticeAppearanceLocation.TopLeft:
 			case NoticeAppearanceLocation.TopCenter:
 			case NoticeAppearanceLocation.TopRight:
-				yOffset = 0;
+				yOffset = margin;
 				break;
 				
 			case NoticeAppearanceLocation.Centered:
